Sweepstake runs that arrive while the device-auth view is visible or maintenance mode is on are silently dropped, and nothing brings them back when the block ends, so a user can miss the sweepstake until some later update. A firing of the schedule timer ignores the block and goes to the campaign handling anyway, as does any run whose block begins while data is being fetched.

Blocked work should wait and happen once, shortly after the block ends. A day must not count as used by a run that was held back. Stop should discard waiting work. Updates during the first-launch phase should keep ignoring the block.

The block test sits at the top of Run, and its whole effect is a bare return. Whatever asked for the run learns nothing, and no trace of the request stays behind. That is tolerable if another request is sure to follow soon, but nothing in these lines makes sure of it. The comment on _isRunning says that the field is set by the first Start and not cleared, so a first run swallowed by maintenance is probably not repeated by calling Start again.

The timer has the opposite fault. TimerHandler fetches the data and hands it straight to the campaign strategy without asking BlockSweepstake at all. So the same condition that loses an ordinary run does nothing to a firing of the timer, and a campaign can be processed on top of the device-auth view. Both faults come from the block being a local check in one method instead of a rule for all the work the service starts.

There is a third, narrower gap. Run tests the block before the fetch, and the fetch is awaited. If the view opens or maintenance begins in that time, the response still reaches the strategy. For the first-for-day path this matters twice, because today's date is already stored by then. Simply dropping the response would use up the day without anything having been handled.

Take a blank schedule, a stored day of "5/1/2024", today being "5/2/2024", and a Start at 08:00 during maintenance that ends at 08:10. Under the present lines Run returns at 08:00 and nothing happens at 08:10; the day's sweepstake waits for whatever request comes next. Under the new lines the 08:00 request is remembered, the block is looked at every 15 seconds, and within about 15 seconds of 08:10 the usual tests run, "5/2/2024" is stored and the first-for-day strategy gets its data.

Now take a timer that fires at 10:30 while the device-auth view is visible until 10:32. Today the campaign strategy receives the response at 10:30. With the change the firing is remembered as a campaign request, and shortly after 10:32 fresh data is fetched and passed to that same strategy. The data is requested when the work is done, so a long block does not leave a response from before it in use.

I keep two kinds of request apart, Regular and Campaign, instead of a single pending flag. A regular run decides from the settings what to do, while a timer firing always means the campaign strategy. Turning a delayed firing into a regular run would be shorter, but the strategies are probably able to arm the shared timer themselves, so a firing need not match the stored schedule. As flags, the two kinds also merge: five blocked updates leave one Regular bit, not five runs.

When both kinds are waiting, Execute handles the campaign first. If the stored schedule still counts as reached afterwards, a regular run would only hand over the same campaign again, so it stops there. Otherwise the regular part goes on, which keeps the first-for-day path and the rearming of the timer alive. When only one kind is present and nothing blocks, the steps match what Run and TimerHandler do now.

For noticing the end of a block I look again at an interval. The two conditions are read as plain properties in BlockSweepstake, and I see no signal there that announces a change. Reusing _timer for this is tempting but wrong, since it carries the schedule and a retry would overwrite the armed span. A Task.Delay loop is separate from it, and it exists only while something is waiting. I avoid importing System.Threading, because its Timer could clash with the Timer the service already constructs.

Requests can come from the main thread and from a timer callback, so the waiting bits and the flag for a running loop are guarded by one lock. Only the request that finds no loop starts one. Ending the wait and taking the bits happen in the same locked step, so a request arriving at that moment is either taken along or starts its own loop. An unblocked run that arrives before the next look takes the waiting bits with it, and the loop then finds nothing and ends.

The check after the fetch goes into both handling methods. The campaign one defers a Campaign request. The first-for-day one writes back the day that was stored before the run and defers a Regular request, so the day is judged again when the block ends. With the earlier values, "5/1/2024" returns to the settings, and the day is still open even if the app closes while the work waits. The comment in RunIfFirstRunForDay about later calls on the same day needs that exception spelled out.

The first-launch branch of UpdateAsync deliberately bypasses the block, as its comment says, and I leave that as it is. The campaign handling therefore gets an ignoreBlock argument, which only this branch sets. The branch also takes a waiting Campaign request off the list, since it is about to do that very work; otherwise the same campaign would come a second time after the block.

Stop currently ends the timer and leaves _isRunning alone. If waiting work survived it, a sweepstake could appear after the caller had asked for quiet, so Stop now discards the waiting requests too. The loop itself may wake once more, find nothing and finish, even if the block is still on. I do not try to interrupt handling that is already under way, which Stop does not do today either.

The deferred work is not awaited by anyone, because callers that hit the block should still get control back at once. That means a failure there has no caller to reach, so WaitForUnblock logs it through the existing logger. It does not try again, since a direct run that fails is not repeated by these lines either. Retrying failures would be a different decision from waiting out a block.

Tests should pin a blocked Start followed by an unblock giving exactly one handling, several blocked updates collapsing into one, and a timer firing that waits for the view to close. They should also cover a block that begins during the fetch, checking that the stored day goes back to its former value, and Stop discarding the waiting work. The interval is an internal field in the manner of _isRunning, so a test can set it to a few milliseconds. The first-launch update during maintenance should still be handled immediately.

@@ -3,8 +3,10 @@
  * campaign time in settings sends runs through the campaign strategy once that time has passed,
  * then rearms the timer for the remaining span. Without a schedule, the first-for-day strategy
  * runs when the stored date string differs from today's. Runs start from Start, UpdateAsync or an
- * UpdateSweepstakeMessage, and are skipped while the device-auth view is visible or maintenance
- * mode is on. A static first-launch flag holds back timer arming until ExitFromFirstLaunchCounting
+ * UpdateSweepstakeMessage. While the device-auth view is visible or maintenance mode is on, runs
+ * and timer firings are deferred: they are remembered, the block is looked at again at a fixed
+ * interval, and the remembered work is done once the block is gone. Stop discards waiting work.
+ * A static first-launch flag holds back timer arming until ExitFromFirstLaunchCounting
  * clears it.
  */
 using Express.Core.Services.Data;
@@ -38,6 +40,30 @@
         /// </summary>
         internal bool _isRunning;
 
+        /// <summary>
+        /// How long deferred work waits before the block is looked at again.
+        /// </summary>
+        internal TimeSpan _blockedRetryInterval = TimeSpan.FromSeconds(15);
+
+        // Guards the two fields below; requests come from the main thread and from the timer.
+        private readonly object _deferredLock = new object();
+        private RunRequests _deferredRequests;
+        private bool _isWaitingForUnblock;
+
+        [Flags]
+        private enum RunRequests
+        {
+            None = 0,
+
+            // Decide from the settings between the campaign and the first-for-day path.
+            Regular = 1,
+
+            // Go to the campaign strategy without looking at the settings, as a timer firing does.
+            Campaign = 2,
+
+            All = Regular | Campaign
+        }
+
         public SweepstakeService(
             ISettingsService settingsService,
             IDataContext dataContext,
@@ -81,11 +107,9 @@
 
         private async Task TimerHandler()
         {
-            // A timer firing is always handed to the campaign strategy, never to the first-for-day
-            // one.
-            var sweepstakeResponse = await _dataContext.SweepstakeDataService.GetSweepstake(CachedRequestMode.Auto);
-
-            _partOfCampaignHandlerStrategy.HandleSweepstakeData(sweepstakeResponse);
+            // A timer firing always asks for the campaign strategy, never for the first-for-day
+            // one. It waits for the end of a block like any other run.
+            await RunOrDefer(RunRequests.Campaign);
         }
 
         private bool BlockSweepstake()
@@ -94,6 +118,76 @@
             var isInMaintenanceMode = _maintenanceService.IsInMaintenanceMode;
 
             return isVisibleDeviceAuth || isInMaintenanceMode;
+        }
+
+        private void Defer(RunRequests requests)
+        {
+            lock (_deferredLock)
+            {
+                _deferredRequests |= requests;
+
+                // One waiting loop serves all deferred requests.
+                if (_isWaitingForUnblock)
+                {
+                    return;
+                }
+
+                _isWaitingForUnblock = true;
+            }
+
+            // Not awaited, so that a blocked caller gets control back at once.
+            _ = WaitForUnblock();
+        }
+
+        private RunRequests TakeDeferred(RunRequests requests)
+        {
+            lock (_deferredLock)
+            {
+                var taken = _deferredRequests & requests;
+                _deferredRequests &= ~requests;
+                return taken;
+            }
+        }
+
+        private async Task WaitForUnblock()
+        {
+            RunRequests requests;
+
+            do
+            {
+                await Task.Delay(_blockedRetryInterval);
+            }
+            while (!TryEndWaiting(out requests));
+
+            try
+            {
+                await Execute(requests);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this work, so a failure can only be logged.
+                _logger.Error(exception, "{0}, deferred sweepstake run failed", GetType());
+            }
+        }
+
+        private bool TryEndWaiting(out RunRequests requests)
+        {
+            var isBlocked = BlockSweepstake();
+
+            lock (_deferredLock)
+            {
+                // With nothing left to do the waiting ends even if the block is still on.
+                if (isBlocked && _deferredRequests != RunRequests.None)
+                {
+                    requests = RunRequests.None;
+                    return false;
+                }
+
+                requests = _deferredRequests;
+                _deferredRequests = RunRequests.None;
+                _isWaitingForUnblock = false;
+                return true;
+            }
         }
 
         public void ExitFromFirstLaunchCounting()
@@ -133,27 +227,59 @@
             // skipping the block checks, the schedule test and the first-for-day path.
             if (InvokedAfterFirstLaunch())
             {
+                // A deferred campaign is served by this handling and must not come again later.
+                TakeDeferred(RunRequests.Campaign);
+                await HandleSweepstakeAsPartOfCampaign(ignoreBlock: true);
+                return;
+            }   
+
+            await Run();
+        }
+
+        private async Task OnUpdate(UpdateSweepstakeMessage message)
+        {
+            await Run();
+        }
+
+        public void Stop()
+        {
+            // Ends the timer and discards deferred work; _isRunning is left as it is.
+            _timer.End();
+            TakeDeferred(RunRequests.All);
+        }
+
+        private async Task Run()
+        {
+            await RunOrDefer(RunRequests.Regular);
+        }
+
+        private async Task RunOrDefer(RunRequests requests)
+        {
+            if(BlockSweepstake())
+            {
+                Defer(requests);
+                return;
+            }
+
+            // Work that is still waiting is done together with this request.
+            await Execute(requests | TakeDeferred(RunRequests.All));
+        }
+
+        private async Task Execute(RunRequests requests)
+        {
+            if (requests.HasFlag(RunRequests.Campaign))
+            {
                 await HandleSweepstakeAsPartOfCampaign();
-                return;
-            }   
-
-            await Run();
-        }
-
-        private async Task OnUpdate(UpdateSweepstakeMessage message)
-        {
-            await Run();
-        }
-
-        public void Stop()
-        {
-            // Only ends the timer; _isRunning is left as it is.
-            _timer.End();
-        }
-
-        private async Task Run()
-        {
-            if(BlockSweepstake())
+
+                // With the schedule still reached, a regular run would only handle the same
+                // campaign a second time.
+                if (HandleSweepstakeIfTimeReached())
+                {
+                    return;
+                }
+            }
+
+            if (!requests.HasFlag(RunRequests.Regular))
             {
                 return;
             }
@@ -171,22 +297,43 @@
                 // handled in this run.
                 RestartTimerAndWait();
             }
-            else if (RunIfFirstRunForDay())
-            {
-                await HandleSweepstakeAsFirstForDay();
-            }
-        }
-
-        private async Task HandleSweepstakeAsFirstForDay()
+            else
+            {
+                var previousRunDay = _settingsService.LastDayMonthYearRunSweepstake;
+
+                if (RunIfFirstRunForDay())
+                {
+                    await HandleSweepstakeAsFirstForDay(previousRunDay);
+                }
+            }
+        }
+
+        private async Task HandleSweepstakeAsFirstForDay(string previousRunDay)
         {
             var sweepstakeResponse = await _dataContext.SweepstakeDataService.GetSweepstake(CachedRequestMode.Auto);
 
+            // A block that began during the fetch gives the day back, so that the deferred run
+            // still counts as the first one.
+            if (BlockSweepstake())
+            {
+                _settingsService.LastDayMonthYearRunSweepstake = previousRunDay;
+                Defer(RunRequests.Regular);
+                return;
+            }
+
             _firstForDayHandlerStrategy.HandleSweepstakeData(sweepstakeResponse);
         }
 
-        private async Task HandleSweepstakeAsPartOfCampaign()
+        private async Task HandleSweepstakeAsPartOfCampaign(bool ignoreBlock = false)
         {
             var sweepstakeResponse = await _dataContext.SweepstakeDataService.GetSweepstake(CachedRequestMode.Auto);
+
+            // The block may have begun during the fetch.
+            if (!ignoreBlock && BlockSweepstake())
+            {
+                Defer(RunRequests.Campaign);
+                return;
+            }
 
             _partOfCampaignHandlerStrategy.HandleSweepstakeData(sweepstakeResponse);
         }
@@ -205,7 +352,8 @@
             }
 
             // Recording today before returning true makes every later call on the same day return
-            // false, even if the handling that follows fails.
+            // false, even if the handling that follows fails. Only a block that begins during the
+            // fetch puts the former value back.
             _settingsService.LastDayMonthYearRunSweepstake = todayDayMonthYear;
             return true;
         }
